The subsequent-match log filter fails silently whenever something goes wrong. If its regular expression is missing or malformed, every event throws inside the filter and is quietly left to the next filter, so the filter never takes effect and nothing says why. Events without a message go through the same exception path, and any other internal failure is also swallowed. Configuration problems should be reported once, naming the filter's title and pattern, through log4net's own internal diagnostics. Harmless cases should simply stay neutral. What the filter decides for each event must stay the same.

Today every failure in Decide ends up in a bare `catch { }` that returns FilterDecision.Neutral. This covers several very different situations. A message-less event makes `loggingEvent.MessageObject.ToString()` throw a NullReferenceException, and the code's own comment admits it relies on that. A null `regexPattern` makes Regex.Match throw an ArgumentNullException. A pattern that does not parse throws an ArgumentException. A missing history entry produces a KeyNotFoundException. All of them look the same from outside: the event passes through as Neutral and nothing is recorded.

The result for the event is fine in every case, since Neutral is the documented fallback. What is missing is any signal when the filter is misconfigured. A pattern like "timeout(" fails on every single event for the life of the process. The filter then never accepts anything, and the operator has no clue why their throttling rule is dead. The first two cases are configuration errors and deserve a report. The message-less event is normal and only needs a cleaner path than an exception.

For the report I use log4net.Util.LogLog, which log4net components use to report their own problems. The file already depends on log4net, so the only cost is one using directive. Sending the report through the logging pipeline itself would be wrong, because this filter sits inside that pipeline. Throwing out of Decide would also be wrong: a filter that throws breaks the appender for every event, and the callers expect Neutral.

A broken pattern fails on every event, so an unconditional report would flood the internal output. A private `configErrorReported` flag on the instance, checked in a small `reportConfigError` helper, limits configuration reports to one per filter instance. The message carries `Title`, which myappender already reads to identify filters, plus the offending pattern, so the operator can find the right entry. A null Title simply concatenates as empty.

In Decide, the null-pattern case is checked before the try block and reported through the helper. This also matters for checkHistory, checktime and checkskip, which pass `regexPattern` to ContainsKey and would throw on null. Inside the outer try, a null event or MessageObject returns Neutral at once without an exception. So does a ToString that yields null. I check that separately because otherwise Regex.Match would throw ArgumentNullException, and the inner ArgumentException handler would misreport it as a bad pattern. The Regex.Match call gets its own try with `catch (ArgumentException ex)`, which reports the invalid pattern once and returns Neutral. That handler is narrow on purpose, so that it only ever describes a parse failure of the pattern.

checkHistory creates the entry before checktime and checkskip run. Still, the table is static and shared by every instance with the same pattern, so the entry may go missing. That is probably the case if it is reset elsewhere. checktime currently relies on its blanket catch for that. checkskip has no protection at all, and its KeyNotFoundException escapes into Decide's catch. Both now check ContainsKey first and return false, which keeps the current outcome: no acceptance and therefore Neutral. ContainsKey is already called on `_history` in the same way, so I do not assume any other dictionary API. checktime's catch remains for genuinely unexpected failures. It now logs the exception through LogLog before returning false instead of discarding it.

Decide's final `catch { }` becomes `catch (Exception ex)` with a LogLog.Error that names the filter and says the event is left to the next filter. That path is now reached only by unexpected faults, not by routine configuration mistakes, so I do not gate it behind the once-only flag. The comment about a null MessageObject throwing is no longer true and is replaced by one describing the explicit check.

Consider two examples. First, with `regexPattern` set to "timeout(" and a message "connection timeout", the present code throws ArgumentException inside Decide, swallows it and returns Neutral. The same happens silently on every later event. With the new lines the first event produces one internal error naming the title and "timeout(" and returns Neutral. Later events return Neutral without another report. Second, take an event whose MessageObject is null. Today a NullReferenceException is thrown and caught, and the result is Neutral. Afterwards the explicit check returns Neutral with no exception and no report. A normal match such as pattern "disk full" against "Disk full on C:" still goes through checkHistory, checktime and checkskip exactly as before.

No decision changes anywhere: every path that returned Neutral still does, and Accept is reached under the same conditions. Public properties, the constructor used by ConnectorConfigurationService, and `Title` as read by myappender are untouched. An empty pattern still matches everything, as Regex does today, because I only treat null as missing. Treating empty as an error would change which events are accepted.

Tests should pin down the following. An invalid pattern yields Neutral on repeated calls and exactly one LogLog error. A null pattern yields Neutral and one report. A null MessageObject yields Neutral with no report. A valid pattern with SkipCount 2 still rejects the first two matches and accepts the third. When the history entry is removed after checkHistory runs, the filter returns Neutral rather than throwing.

@@ -7,6 +7,7 @@
  */
 using log4net.Core;
 using log4net.Filter;
+using log4net.Util;
 using System;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,20 @@
 public class DenyAllSubsequentFilter : FilterSkeleton
 {
   public DenyAllSubsequentFilter() : base() { }
+    // Set once a configuration problem has been reported, so a misconfigured filter does not
+    // repeat the same internal error for every event.
+    private bool configErrorReported;
+
+    private void reportConfigError(string message, Exception ex)
+    {
+        if (configErrorReported)
+        {
+            return;
+        }
+        configErrorReported = true;
+        LogLog.Error(typeof(DenyAllSubsequentFilter), "DenyAllSubsequentFilter '" + this.Title + "': " + message, ex);
+    }
+
     private void checkHistory()
     {
         if (!myappender._history.ContainsKey(this.regexPattern))
@@ -30,6 +45,11 @@
 
     private bool checktime()
     {
+        if (!myappender._history.ContainsKey(this.regexPattern))
+        {
+            // Without a history entry the time window cannot be judged, so the match is not accepted.
+            return false;
+        }
         try
         {
             TimeSpan firstElapsed = DateTime.Now.Subtract(myappender._history[this.regexPattern].FirstAccept);
@@ -39,14 +59,19 @@
             // FirstAccept is not updated.
             return (firstElapsed <= this.MaxAge && lastElapsed >= this.MinAge);
         }
-        catch
+        catch (Exception ex)
         {
+            LogLog.Error(typeof(DenyAllSubsequentFilter), "DenyAllSubsequentFilter '" + this.Title + "': could not check the time window for pattern '" + this.regexPattern + "'.", ex);
             return false;
         }
     }
 
     private bool checkskip()
     {
+        if (!myappender._history.ContainsKey(this.regexPattern))
+        {
+            return false;
+        }
         // Passes only while the configured SkipCount is at most the number of earlier matches
         // counted for this pattern; a skipped match is counted here.
         if (this.SkipCount <= myappender._history[this.regexPattern].SkipCount)
@@ -61,10 +86,34 @@
 
     public override FilterDecision Decide(LoggingEvent loggingEvent)
     {
+        if (this.regexPattern == null)
+        {
+            reportConfigError("no regexPattern is configured, so no event can match.", null);
+            return FilterDecision.Neutral;
+        }
         try
         {
-            // A null MessageObject throws here, and the catch turns it into Neutral.
-            if (Regex.Match(loggingEvent.MessageObject.ToString(), this.regexPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase).Success)
+            // Events without a message have nothing to match against and go to the next filter.
+            if (loggingEvent == null || loggingEvent.MessageObject == null)
+            {
+                return FilterDecision.Neutral;
+            }
+            string message = loggingEvent.MessageObject.ToString();
+            if (message == null)
+            {
+                return FilterDecision.Neutral;
+            }
+            bool matched;
+            try
+            {
+                matched = Regex.Match(message, this.regexPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase).Success;
+            }
+            catch (ArgumentException ex)
+            {
+                reportConfigError("regexPattern '" + this.regexPattern + "' is not a valid regular expression; the filter stays neutral.", ex);
+                return FilterDecision.Neutral;
+            }
+            if (matched)
             {
                 checkHistory();
 
@@ -78,7 +127,10 @@
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            LogLog.Error(typeof(DenyAllSubsequentFilter), "DenyAllSubsequentFilter '" + this.Title + "': failed to evaluate an event, leaving it to the next filter.", ex);
+        }
         return FilterDecision.Neutral;
     }
     public bool AcceptOnMatch { get; set; }
